When a backpack action cannot be carried out, the player's item and the console tell us nothing useful. A forbidden or impossible split or use passes silently, and the one message on that path, shown when a button is offered, just says "Okay". Using an empty slot still heals and leaves a count of -1, and using an item with no heal target loses one before failing. A slot number outside the inventory raises a bare index exception. Refused actions should leave the inventory untouched and log the slot and reason; bad slot numbers should be reported, with the button hidden.

The weakness here is how this component behaves when it cannot do what it is asked. In PerformAction the forbidden check guards the call to SplitItem or UseItem, and when an id is found in the list nothing else happens. Someone testing a scene sees a drop that has no effect and cannot tell a forbidden id from a broken reference or a wrong slot.

SplitItem has the same gap one level down. Its summary says it splits only a stack of more than 1 and only when an empty slot exists, and both conditions close without any alternative. That gives three different reasons for a split that does nothing, counting the forbidden list, and none of them leaves a trace. The only output in this area is print("Okay") in Activate, which fires when an id is found in the split list, so it says the opposite of what has happened.

UseItem is worse than silent, because it takes the item before it knows that the use can work. Take slot 2 with id 0 and count 0, on a component whose use list does not contain 0. The count drops to -1, Hp.Heal receives 0, and the slot keeps id 0 with a count of -1. With the new check the method stops first, the count stays 0, and the console reads "Use refused for item 0 in slot 2: the slot is empty."

The second case is a missing Hp. With id 5 and count 1, the present order lowers the count to 0 and then fails on the call to Heal, so the line that clears the id is never reached. The slot ends up holding id 5 with a count of 0, and the player has lost the item for nothing. Checking Hp before the decrement keeps id 5 and count 1 and logs an error that names Hp, which is the thing somebody has to go and assign in the scene.

I considered calling Heal first and taking the item afterwards. That would also save the item when Hp is missing, but it would still surface as a general null reference, and it would change the order in which Heal and the count update happen for every successful use. HealHelper might depend on that order, though probably it does not, so checking up front is the smaller step. The successful path remains decrement, heal, then clear the id when the count is 0 or less.

For slot numbers, the drag code calls PerformAction with SlotFrom and the backpack click code calls Activate with IndexOfSlot on three buttons. If such a number is wrong, say -1 with 20 slots, a delete button throws an index exception that mentions neither the number nor the range. I want one check at both entry points, giving "There is no inventory slot -1: the inventory has 20 slots, counted from 0." It measures against ArrayOfInventory, the array that holds the ids.

Reporting and returning suits this better than throwing a more descriptive exception. The caller is probably an input handler with its own tidying up to do after the action, and an exception would cut that short. It does mean that a caller no longer receives the index exception from these two methods, which is a visible difference and one I accept. Code that calls DeleteItem, SplitItem or UseItem directly with a bad index still gets the exception, since the check sits only in PerformAction and Activate.

In Activate a bad index should not leave a button on offer, so it goes through Deactivate, which already clears Available and makes the image transparent. Setting Available to true stays the first thing Activate does, with the check directly after it. A component with only Delete set is affected as well: today it never reads the index while being shown, and from now on it stays hidden for a slot that does not exist. That seems right, because the delete it offers could not succeed.

The "Okay" line I would rather drop than reword. Activate runs whenever a slot is offered, and finding a forbidden id there is an ordinary outcome that Available already expresses. The useful moment for a message is when the action is actually attempted, so the explanation belongs in PerformAction and in the methods it calls. Split and use then behave alike, instead of one of them printing while the buttons are being set up.

I separate two levels of severity. A refusal that follows from the inventory or the lists is a warning, and a missing Hp or an impossible slot is an error, because those are mistakes in the scene or in the calling code. The refusals share one small method, so that each names the action, the item id, the slot and the reason in the same shape. Passing the component as the log context lets the editor highlight the button concerned.

One combination deserves attention. The flags are independent, and PerformAction runs delete, split and use in turn. If Delete and Use are both set on one component, the delete empties the slot and the use then works on id 0, which today can produce the -1 count. That now ends in a warning with the slot left at 0 and 0. With Delete and Split together, the split reports that a stack of 0 cannot be divided. These warnings are a little noisy, but they point at a questionable setup.

Tests should pin the inventory first and the messages second. Using an empty slot must leave its count unchanged and must not heal, and using id 5 with Hp unset must keep both id and count. A split of a single item, or one in a full inventory, must change neither array and must log its own reason. For index -1 and for an index equal to the slot count, PerformAction must not throw, and Activate must leave Available false. A normal split of 7 into 4 and 3 is worth keeping beside these as a check on the successful path.

@@ -34,9 +34,15 @@
 
     /// <summary>
     /// The flags are checked in the order delete, split, use, and each enabled action runs.
+    /// A forbidden id is logged as a refusal. An index outside the inventory is logged as an error
+    /// and runs no action.
     /// </summary>
     public void PerformAction(int Index)
     {
+        if (!SlotExists(Index))
+        {
+            return;
+        }
         if (Delete)
         {
             DeleteItem(Index);
@@ -55,6 +61,9 @@
             if (!found)
             {
                 SplitItem(Index);
+            } else
+            {
+                LogRefusal("Split", Index, "this item must not be split");
             }
         }
         if (Use)
@@ -71,6 +80,9 @@
             if (!found)
             {
                 UseItem(Index);
+            } else
+            {
+                LogRefusal("Use", Index, "this item must not be used");
             }
         }
     }
@@ -82,7 +94,7 @@
 
     /// <summary>
     /// Splits only a stack of more than 1 and only when an empty slot exists. The first empty slot
-    /// gets half of the stack.
+    /// gets half of the stack. Otherwise the reason is logged and the inventory stays as it is.
     /// </summary>
     public void SplitItem(int Index)
     {
@@ -111,17 +123,28 @@
                 {
                     InvData.ArrayOfInventoryNums[Index] = InvData.ArrayOfInventoryNums[Index] + 1;
                 }
-            }
+            } else
+            {
+                LogRefusal("Split", Index, "no empty slot is left for the other half");
+            }
+        } else
+        {
+            LogRefusal("Split", Index, "a stack of " + InvData.ArrayOfInventoryNums[Index] + " cannot be divided");
         }
     }
 
     /// <summary>
     /// Split and Use each check their own list and can clear Available. Delete only shows the
-    /// button.
+    /// button. An index outside the inventory is logged as an error and hides the button.
     /// </summary>
     public void Activate(int Index)
     {
         Available = true;
+        if (!SlotExists(Index))
+        {
+            Deactivate();
+            return;
+        }
         if (Split)
         {
             bool found = false;
@@ -130,7 +153,6 @@
                 if (InvData.ArrayOfInventory[Index] == ForbiddenToSplit[i])
                 {
                     found = true;
-                    print("Okay");
                     break;
                 }
             }
@@ -174,10 +196,21 @@
 
     /// <summary>
     /// Takes one item from the stack and passes the item's id, not its count, to Hp.Heal. The slot
-    /// is cleared when the count reaches 0.
+    /// is cleared when the count reaches 0. Nothing is taken when the slot is empty or when Hp is
+    /// not set, and the reason is logged.
     /// </summary>
     public void UseItem(int Index)
     {
+        if (InvData.ArrayOfInventory[Index] == 0)
+        {
+            LogRefusal("Use", Index, "the slot is empty");
+            return;
+        }
+        if (Hp == null)
+        {
+            Debug.LogError("Use failed in slot " + Index + ": Hp is not set. The item was kept.", this);
+            return;
+        }
         InvData.ArrayOfInventoryNums[Index]--;
         Hp.Heal(InvData.ArrayOfInventory[Index]);
         if (InvData.ArrayOfInventoryNums[Index] <= 0)
@@ -185,4 +218,26 @@
             InvData.ArrayOfInventory[Index] = 0;
         }
     }
+
+    /// <summary>
+    /// Logs an error with the index and the number of slots when the inventory has no such slot.
+    /// </summary>
+    bool SlotExists(int Index)
+    {
+        int SlotCount = InvData.ArrayOfInventory.Length;
+        if (Index >= 0 && Index < SlotCount)
+        {
+            return true;
+        }
+        Debug.LogError("There is no inventory slot " + Index + ": the inventory has " + SlotCount + " slots, counted from 0.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs why an action did nothing. The index must be a valid slot.
+    /// </summary>
+    void LogRefusal(string ActionName, int Index, string Reason)
+    {
+        Debug.LogWarning(ActionName + " refused for item " + InvData.ArrayOfInventory[Index] + " in slot " + Index + ": " + Reason + ".", this);
+    }
 }
